Converting an array of associates always carries every entry across, including those marked Deleted. Code that wants only current associates, for a picker or an owner list for example, has to convert the whole array and then filter it again, in whichever model it ends up with. Let a caller ask the array conversions, in both directions, to leave deleted associates out. The remaining entries must keep their order, and empty entries must not be mistaken for deleted ones. Callers that do not ask for this must get exactly what they get today.

Both array conversions do the same thing today. They return null for a null source, allocate a result of source.Length, and fill slot i from source[i]. Nothing in that loop looks at the entry, so an associate marked Deleted takes up a slot like any other. The length is fixed before the first entry is read, so there is no room for leaving one out.

That makes sense as a default, because a converter should not silently lose records. It is awkward for a caller that only wants people who can still be picked. Such a caller has to convert everything, including the custom step that the header describes for each object, and then walk the result again to drop part of it. The information needed for the decision is already on the source entry, so the array conversion is the cheapest place to make it.

I want this to be something the caller asks for, so each direction gets a second form of the array method that takes a skipDeleted flag. The existing one-argument form stays and passes false. I prefer that to an optional parameter on the existing method: an optional parameter would change the compiled signature, and any assembly already built against it would need rebuilding. With a separate form, the one-argument signature that callers know is still there. Having it delegate also means there is one loop per direction and not two that could drift apart.

The flag needs a result whose size is not known in advance. I could count the survivors first and then allocate, but that means writing the same condition twice. A List created with source.Length as its capacity does it in one pass, never has to grow, and turns into an array at the end. That needs System.Collections.Generic, which joins the using lines. Entries are added in the order they are read, so order is kept with the flag on or off.

Take a source holding associates with ids 1, 2 and 3, where 2 is marked Deleted. Today the result has length 3 and holds 1, 2, 3. The one-argument call still gives that, since with false the test never skips and every entry is added. With skipDeleted true the result has length 2 and holds 1 and 3. If all three are deleted, the result is an empty array and not null; null still comes back only for a null source.

Null entries need a decision. The present loop hands a null entry to the single-object conversion, which probably answers null, so the slot stays null. A null entry has no Deleted mark, so I keep it even when skipping, and the condition must check for null before reading Deleted or it would throw. For a source of one null entry followed by one deleted associate, today's result has length 2, and with the flag on it has length 1 and holds whatever the null entry converts to. On the ZenreTix side I compare through object, so that an == overload on that type, if there is one, cannot affect the test; the soap side uses a plain comparison.

The test reads Deleted on the source, before conversion. A skipped associate is therefore never converted and its custom step does not run, which saves the work. The one assumption is that the custom step does not itself set or clear Deleted on the result; the header says fields are copied one to one, so that is probably safe, but it is worth a look. The code also relies on Deleted being a bool in both models, which is probably the case given its name and should be confirmed by the build.

The header comment says the array methods build an array of the same length, which becomes true only of the default, so it has to be reworded. Tests should pin down, for each direction, that the one-argument call keeps length and order with a deleted entry present, that the flag drops only that entry, that passing false matches the one-argument call, that a null entry survives the flag, and that a null source still gives null in both forms.

@@ -2,10 +2,12 @@
  * Converts associate records between the ZenreTix.CRM.Services model and the Services80 SOAP model
  * in both directions, one object or a whole array at a time. Each single-object method copies the
  * fields one to one and maps Type through UserTypeConverter. It then hands source and result to
- * CustomConverters. The array methods build an array of the same length and convert it element by
- * element, so order is kept.
+ * CustomConverters. The array methods convert element by element, so order is kept. By default the
+ * result has the same length as the source; with skipDeleted set, associates marked Deleted are
+ * left out and the result is shorter by that many.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using ZenreTix.CRM.Services;
 
@@ -57,17 +59,36 @@
 		}
 
 		public static Netserver.Soap.Services80.Project.Associate[] ToServices80(this ZenreTix.CRM.Services.Associate[] source) {
+			return source.ToServices80(false);
+		}
+
+		// With skipDeleted set, associates marked Deleted are neither converted nor returned.
+		public static Netserver.Soap.Services80.Project.Associate[] ToServices80(this ZenreTix.CRM.Services.Associate[] source, bool skipDeleted) {
 			if(source == null) return null;
-			var result = new Netserver.Soap.Services80.Project.Associate[source.Length];
-			for(int i = 0; i < source.Length; i++) result[i] = source[i].ToServices80();
-			return result;
+			var result = new List<Netserver.Soap.Services80.Project.Associate>(source.Length);
+			foreach(var associate in source) {
+				// A null entry is not a deleted associate, so it is kept. The cast ignores any
+				// == overload on the type.
+				if(skipDeleted && (object)associate != null && associate.Deleted) continue;
+				result.Add(associate.ToServices80());
+			}
+			return result.ToArray();
 		}
 
 		public static ZenreTix.CRM.Services.Associate[] FromServices80(this Netserver.Soap.Services80.Project.Associate[] source) {
+			return source.FromServices80(false);
+		}
+
+		// With skipDeleted set, associates marked Deleted are neither converted nor returned.
+		public static ZenreTix.CRM.Services.Associate[] FromServices80(this Netserver.Soap.Services80.Project.Associate[] source, bool skipDeleted) {
 			if(source == null) return null;
-			var result = new ZenreTix.CRM.Services.Associate[source.Length];
-			for(int i = 0; i < source.Length; i++) result[i] = source[i].FromServices80();
-			return result;
+			var result = new List<ZenreTix.CRM.Services.Associate>(source.Length);
+			foreach(var associate in source) {
+				// A null entry is not a deleted associate, so it is kept.
+				if(skipDeleted && associate != null && associate.Deleted) continue;
+				result.Add(associate.FromServices80());
+			}
+			return result.ToArray();
 		}
 	}
 }
